A user context lets callers add a user info object and look objects up by type, but there is no way to say "this is now the one of its kind". A caller that keeps a single object per type must clear the old ones first and then add. If it forgets the first step, stale objects pile up in what gets saved.

Please offer this as a single call on any context. It should leave an object that is already listed where it is, tell the caller whether anything was displaced, and reject null arguments. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The contract today describes AddUserInfo as adding the given object to the list of contents, and nothing in that description speaks of displacing what is there. GetUserInfo gives back a list for a type, so several objects of one type are clearly allowed. For a caller that wants exactly one object per type, the work falls into two steps: clear what the type already has, then add. Nothing ties those steps together, and forgetting the first leaves an outdated object next to the new one.

The obvious clearing step is the removal described as taking out all user info objects matching a type. That is too blunt when the object being stored is already in the context. It would be removed and put back, which probably moves it to the end and probably raises events for a change that did not happen. I would rather look at each object of the type, leave the given one alone and remove only the others, then add it only if it was not found. The given object then never leaves the list on its way to being kept.

I do not want a new member on IUserContext itself. Every class that implements the interface would stop compiling, and the context manager hands out and accepts IUserContext, so there is at least one real implementation and there may be others. An extension method in the same namespace, called ReplaceUserInfo, reads the same at the call site, works for every implementation and needs only members the interface already has. It does require a target framework with extension method support, which is probably the case but should be checked in the project settings.

The type comes from info.GetType() and not from a generic argument. With inference, a variable declared as IUserInfo would yield typeof(IUserInfo), and a lookup with that could match everything in the context and wipe it. The runtime type avoids this. Whether GetUserInfo also returns objects of derived types is up to the implementation, so I say in its documentation that its matching decides what gets replaced.

Suppose a context holds a1, b1 and a2, where a1 and a2 share a type. Today, storing a3 through AddUserInfo alone should leave a1, b1, a2, a3. With ReplaceUserInfo the loop removes a1 and a2, a3 is added, and the result is b1, a3 with a return value of true. If the caller passes a1 instead, the loop notices it, removes only a2 and skips the add, so a1 and b1 remain and the result is again true. Passing b1 removes nothing, adds nothing and returns false.

The list from GetUserInfo may be a live view, so removing while enumerating it could throw; I copy it into a new List first. The comparison is by reference, because an equal but distinct object is still an old one to displace. Null for either argument throws ArgumentNullException before anything is touched. Removal happens before the add, so a listener should not see the old and new objects side by side; the cost is that a failing add leaves the old ones gone. The method does not save, which keeps it in line with adding and leaves the caller to decide when to persist. How a read-only context reacts is left to its own remove and add methods.

A test needs only a small fake context backed by a list. It should pin the three cases above, including the order of what remains and the returned flag, check that storing an already listed object triggers no add, and check that a null info leaves the contents unchanged. A fake whose GetUserInfo returns a list that shrinks on removal would guard the copy. The remark on AddUserInfo points readers to the new call, since that is where someone with this need will look first.

@@ -35,12 +35,15 @@
         event EventHandler<CollectionChangingEventArgs<IUserInfo>> CollectionChanging;
 
         /// <summary>Gets a list of user info objects based on the specified type.</summary>
+        /// <remarks>The objects returned for a type are also the ones that 
+        /// <see cref="UserContextContentExtensions.ReplaceUserInfo"/> replaces.</remarks>
 		IList<IUserInfo> GetUserInfo(Type infoType);
 
         /// <summary>Gets a list of user info objects based on the specified generic type argument.</summary>
         IList<T> GetUserInfo<T>();
 
         /// <summary>Adds the specified user info to the list of contents.</summary>
+        /// <remarks>Use <see cref="UserContextContentExtensions.ReplaceUserInfo"/> to keep a single object per type.</remarks>
 		void AddUserInfo(IUserInfo info);
 
         /// <summary>Removes all user info objects matching the specified type.</summary>
@@ -59,4 +62,37 @@
         /// <summary>Deletes the stored version of the current context and re-initializes its properties.</summary>
         void Reset();
 	}
+
+    /// <summary>Provides operations on the contents of a user context that build on the members of IUserContext.</summary>
+    public static class UserContextContentExtensions
+    {
+        /// <summary>Removes every other user info object of the same type, and adds the specified one unless it is already listed.</summary>
+        /// <param name="context">The context whose contents are updated.</param>
+        /// <param name="info">The user info object to keep for its type.</param>
+        /// <returns>True if at least one other object was removed; otherwise, false.</returns>
+        public static bool ReplaceUserInfo(this IUserContext context, IUserInfo info)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            bool isListed = false;
+            bool removed = false;
+
+            // Enumerate a copy, because the returned list may change while objects are being removed.
+            foreach (IUserInfo existing in new List<IUserInfo>(context.GetUserInfo(info.GetType())))
+            {
+                if (object.ReferenceEquals(existing, info))
+                    isListed = true;
+                else if (context.RemoveUserInfo(existing))
+                    removed = true;
+            }
+
+            if (!isListed)
+                context.AddUserInfo(info);
+
+            return removed;
+        }
+    }
 }
